The row count prediction for an incremental mirror merge says how many deletes had no effect and how many base rows were replaced, but nothing about the modified+new feed itself. Feed rows discarded because their id is also deleted vanish silently, and repeated ids inflate the predicted total without any sign. When the prediction disagrees with the real replica, nobody can tell whether the feed caused it. Callers should be able to get both figures along with the prediction. Existing calls must keep compiling, and the predicted total and the two present counts must stay the same.

The merge prediction walks the modified+new feed once and makes two decisions that it keeps to itself. If an id is in deletedRowIds, the loop hits continue and the row is gone. Otherwise the id goes into the fresh set and freshFeedRowCount goes up by one, whether or not the set already held that id. The method hands back deletedRowsAbsentCount and modifiedRowsReplacingCount, and neither says anything about how the feed was treated.

The second decision matters most for the number itself. The comment beside the increment says outright that a feed of [a, a] adds 2 to the result. If the real merge ends up with one row per id, the prediction is too high by exactly the number of repeats. The information needed to see this is already present, because HashSet.Add returns false for a repeat, but the present line throws that return value away.

I do not want to settle the duplicate question by changing the total. Counting each id once may look tidier, but the comment shows that counting every entry is deliberate, and a consistency check probably compares this total with a real row count. Changing it could turn a matching check into a failing one. Reporting the repeats leaves the decision to the caller: subtracting them from the predicted total gives the figure for a merge that keeps one row per feed id.

The way to expose the figures is a longer overload with two more out parameters, feedRowsDroppedByDeleteCount and duplicateFeedRowCount. Adding them to the existing signature would break every current call, since out parameters cannot be optional. A result type would be cleaner in isolation, but the method already reports its side counts through out parameters, and mixing two styles for one calculation seems worse. The five-parameter form stays and forwards to the longer one with discards, so there is only one copy of the arithmetic and the two forms cannot drift apart.

Take a base of {a, b, c}, deletes {c, d} and a feed of [b, e, e, d]. Today the result is 4: survivor a plus three feed rows, with 1 replaced and 1 absent. Nothing reveals that e came twice or that d was discarded. With the longer form the result is still 4, with the same 1 and 1, and it also reports 1 dropped row and 1 repeated row. Those two figures explain the whole feed: four entries, one dropped, three counted, two distinct ids among the counted ones.

The overlap between the two new counts needs a clear rule. With an empty base, deletes {d} and a feed of [d, d], both entries leave the loop at the delete check, so they never reach the set. That gives 2 dropped and 0 repeated, and the total stays 0 as it is now. I think this is the right split, because a repeated deleted id does not inflate the prediction, and duplicateFeedRowCount should measure only inflation. The parameter description has to say so, otherwise someone may expect every repeated id in the raw feed to be counted.

Both counts are of entries, not ids. A feed of [a, a, a] with no deletes gives 2 repeats, since the first occurrence is the legitimate one. They are long like the other counts, and both are set to zero before the feed loop starts, so an empty feed reports zeros and the compiler's definite assignment rule is met. The extra work is one increment in each case, with no additional set lookups, and the feed is still enumerated only once, which matters if the sequence is lazy.

The worked example near the return statement should change too. Its present feed of {b,e} exercises neither new count, so I want the [b,e,e,d] case there, giving 4. The summary on the shorter form should point to the longer one, since someone looking into a mismatch will probably land there first.

Tests should pin the four-entry example through both forms, checking that the total and the two older counts agree between them. The [d, d] case should fix the rule that deleted repeats count as dropped only, and [a, a, a] should fix that the first occurrence is not a repeat. A useful general check is that the feed length equals the dropped rows plus the feed rows that were counted, which with an empty base means the returned total plus feedRowsDroppedByDeleteCount.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Predicts row count after applying modified+new rows and <paramref name="deletedRowIds"/> to
     /// <paramref name="oldRowIds"/> (replace old version of any modified id).
+    /// The longer overload also reports which feed rows were dropped or repeated.
     /// </summary>
     /// <param name="oldRowIds">Primary keys currently in the base replica table.</param>
     /// <param name="deletedRowIds">Primary keys from the deleted feed (effective for replication).</param>
@@ -24,18 +25,56 @@
         out long deletedRowsAbsentCount,
         out long modifiedRowsReplacingCount)
     {
+        return CountRowsAfterMerge(
+            oldRowIds,
+            deletedRowIds,
+            modifiedAndNewRowIds,
+            out deletedRowsAbsentCount,
+            out modifiedRowsReplacingCount,
+            out _,
+            out _);
+    }
+
+    /// <summary>
+    /// Predicts the same row count as the shorter overload and also reports how the modified+new feed was
+    /// treated, so that a mismatch with the real replica can be traced to the feed.
+    /// </summary>
+    /// <param name="oldRowIds">Primary keys currently in the base replica table.</param>
+    /// <param name="deletedRowIds">Primary keys from the deleted feed (effective for replication).</param>
+    /// <param name="modifiedAndNewRowIds">Primary keys from the modified+new refresh (may contain duplicates).</param>
+    /// <param name="deletedRowsAbsentCount">Deleted ids not present in the base set (no-op deletes).</param>
+    /// <param name="modifiedRowsReplacingCount">Number of base rows whose key appears in the modified feed (replaced in-place).</param>
+    /// <param name="feedRowsDroppedByDeleteCount">Feed entries ignored because their id is also deleted (repeats included).</param>
+    /// <param name="duplicateFeedRowCount">Feed entries repeating an earlier, not deleted id; each adds one to the result.</param>
+    public static long CountRowsAfterMerge(
+        IEnumerable<Guid> oldRowIds,
+        HashSet<Guid> deletedRowIds,
+        IEnumerable<Guid> modifiedAndNewRowIds,
+        out long deletedRowsAbsentCount,
+        out long modifiedRowsReplacingCount,
+        out long feedRowsDroppedByDeleteCount,
+        out long duplicateFeedRowCount)
+    {
         HashSet<Guid> fresh = new HashSet<Guid>();
         long freshFeedRowCount = 0;
+
+        feedRowsDroppedByDeleteCount = 0;
+        duplicateFeedRowCount = 0;
 
         foreach (Guid id in modifiedAndNewRowIds)
         {
             // An id in both feeds is dropped here, so a delete always wins over a modification.
             if (deletedRowIds.Contains(id))
             {
+                feedRowsDroppedByDeleteCount++;
                 continue;
             }
 
-            fresh.Add(id);
+            if (!fresh.Add(id))
+            {
+                duplicateFeedRowCount++;
+            }
+
             // This counts every feed entry, duplicates included, while the set keeps each id once;
             // a feed of [a, a] adds 2 to the result.
             freshFeedRowCount++;
@@ -68,8 +107,8 @@
         // delete-set size.
         deletedRowsAbsentCount = Math.Max(0, deletedRowIds.Count - deletedBaseHits);
 
-        // Example: base {a,b,c}, deleted {c,d}, feed {b,e} gives survivors {a} plus 2 feed rows =
-        // 3, with 1 replaced and 1 absent.
+        // Example: base {a,b,c}, deleted {c,d}, feed [b,e,e,d] gives survivors {a} plus 3 feed rows =
+        // 4, with 1 replaced, 1 absent, 1 dropped by delete (d) and 1 duplicate (e).
         return survivingOldCount + freshFeedRowCount;
     }
 }
